The reference editor mishandles absolute references. A reference written as a "file:///…" URI is never found, so the dialog opens with nothing selected. A file on a different drive or share than the document gets a "relative" reference that is not relative. Both should work.

SelectProject splits the reference at '#', unescapes the file part and hands it to LoadFromFile and then LoadFromContainer. A RefURI written as an absolute file URI, such as "file:///C:/proj/robot%20arm.dae#g1", becomes "file:///C:/proj/robot arm.dae". File.Exists is false for that string, and combining it with the document folder gives nothing usable either. When a container is open, IsPartInAMLContainer then builds a relative Uri from it, which probably throws. The fix is to recognise a "file:" reference before any other treatment and turn it into its local path, "C:\proj\robot arm.dae". I parse the raw text rather than the unescaped text so that escapes like %23 are decoded only once, by LocalPath. I restrict this to the "file:" scheme because any other string would change how today's plain paths are read. PlcOpenReferences goes through SelectProject too, so it gains the same behaviour.

The second gap is in MakeReference. For a rooted file, when the document path is rooted too, it always asks the document folder's Uri for MakeRelativeUri. Between two roots, for example a document in "C:\proj\plant.aml" and a file "D:\models\robot.dae", no relative path exists. What comes back is probably a file URI or a path climbing out of the drive, and that is not a reference anyone can resolve relative to the document. I compare Path.GetPathRoot of the document folder and of the file, ignoring case. When they differ, the "relative" form keeps the absolute path, "D:\models\robot.dae#g1". An explicit root comparison is predictable. Inspecting what MakeRelativeUri returns depends on Uri's handling of drive letters.

One visible consequence is that a reference selected from a "file:" URI and then confirmed is written back as a path. That is because ExternalFiles now holds the local path and MakeReference builds its output from that. A same-root file still gets the unchanged relative result, for example "models/robot.dae" beside "C:\proj\plant.aml".

Tests should pin down several cases. A "file:///" reference with an escaped space should load and select the local file with its fragment. A file on another drive should give identical absolute and relative references. A same-drive file should keep its relative form. Plain relative names such as "robot.dae#g1" must behave exactly as before.

@@ -107,8 +107,15 @@
             var relative = fileName;
             if (Path.IsPathRooted(fileName) && !string.IsNullOrEmpty(documentPath) && Path.IsPathRooted(documentPath))
             {
-                var folder = new Uri(Path.GetDirectoryName(Path.GetFullPath(documentPath)) + Path.DirectorySeparatorChar);
-                relative = Uri.UnescapeDataString(folder.MakeRelativeUri(new Uri(absolute)).ToString());
+                var folderPath = Path.GetDirectoryName(Path.GetFullPath(documentPath));
+                // A file on another drive or share has no relative path; it keeps its absolute one.
+                if (string.Equals(Path.GetPathRoot(folderPath), Path.GetPathRoot(absolute), StringComparison.OrdinalIgnoreCase))
+                {
+                    var folder = new Uri(folderPath + Path.DirectorySeparatorChar);
+                    relative = Uri.UnescapeDataString(folder.MakeRelativeUri(new Uri(absolute)).ToString());
+                }
+                else
+                    relative = absolute;
             }
 
             RelativeReference = relative + suffix;
@@ -165,7 +172,12 @@
                 return false;
 
             var i = referenceUri.IndexOf('#');
-            var file = Uri.UnescapeDataString(i < 0 ? referenceUri : referenceUri.Substring(0, i));
+            var rawFile = i < 0 ? referenceUri : referenceUri.Substring(0, i);
+            // An absolute file URI ("file:///C:/data/x.dae") refers to the local file it names.
+            var file = rawFile.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                       && Uri.TryCreate(rawFile, UriKind.Absolute, out var fileUri) && fileUri.IsFile
+                ? fileUri.LocalPath
+                : Uri.UnescapeDataString(rawFile);
             fragment = i < 0 ? null : referenceUri.Substring(i + 1);
 
             if (!LoadFromFile(file, out _) && !LoadFromContainer(file))
